Number array text only converts when it matches the current culture. Where the decimal separator is a comma, "3.5;7" is refused, although a decimal point is the usual portable form for stored lists. And when one element of a long list is bad, the error does not say which one.

Point-decimal elements that the current culture refuses should be read, both from ';'-separated text and from text items inside a collection. A text element that still fails should be named in the error by position and content, with the same exception types. Text that converts today must give the same numbers, and written text must not change.

The text constructor splits on ';' and hands each piece to Convert.ToDecimal without a format provider. That overload uses the current culture, so the meaning of a stored list depends on the regional settings of whoever opens it. Assign reaches the same conversion: it builds a temporary NumberCollectionWrapper for string sources and calls Convert.ToDecimal on each item of any other sequence.

Serialize goes the other way through OracleToChar. That method lives elsewhere, so its exact output still has to be checked, but the intention here is plain: Serialize prepares a NumberFormatInfo whose decimal separator is "." and then never passes it to anything. The text it writes is therefore probably point-decimal whatever the culture, while the reading side has no notion of a point beyond what the culture offers.

Take "3.5;7" under ru-RU, where the decimal separator is a comma. The present constructor splits it into "3.5" and "7", and Convert.ToDecimal throws a FormatException on the first piece, so the whole list is lost. With the new reading, the current culture refuses "3.5", a second attempt with a decimal point accepts it, and "7" passes at the first attempt. The result is [3.5, 7].

The second weakness is the error itself. For "3;;7" the empty middle piece makes Convert.ToDecimal throw a general message about the input format, with no hint of position. In a list of a few hundred numbers that leaves someone hunting by eye. The new reading still refuses the text, but the message becomes: Element 2 of the number array is not a number: "". I count from one, because the message is for a person looking at a list and not for code indexing into it.

The order of the two attempts is the main decision. Trying the point first would make the reading more uniform, but it would change results in cultures where the point separates groups. Under de-DE, "1.234" gives 1234 today, and someone may well type it that way. So the current culture goes first, with NumberStyles.Number, the same style that Convert.ToDecimal applies to a string. Whatever converts today converts to the same value, and the second attempt only ever sees text that would have thrown.

That choice has a cost I accept openly. Under de-DE, "3.5" is read as 35 today and will still be read as 35, because the current culture accepts the point as a group separator. Fixing that means changing the meaning of text that already converts, which is a separate decision with its own risk for stored and typed values. A comma-decimal culture whose group separator is a space, such as ru-RU, gets the full benefit.

The second attempt uses the invariant number format but leaves out group separators. Without that restriction, "1,234.5" under ru-RU would start being accepted as 1234.5, which goes beyond reading a plain decimal point. Forbidding groups keeps the fallback to one clear form: optional surrounding white space, an optional sign, digits and a point. Text such as ".5" is also accepted, which is useful if OracleToChar happens to omit the leading zero.

I use TryParse for both attempts. Catching the FormatException from the first attempt and retrying would be shorter, but in a comma culture every fractional element of a point-decimal list would then cost a thrown exception, and such lists are the very case this serves. Only when both attempts fail do I repeat Convert.ToDecimal, purely to obtain its exception. By then something is going to be thrown anyway.

Repeating the conversion also preserves the kind of failure. TryParse gives false both for malformed text and for a number too large for decimal, whereas Convert.ToDecimal distinguishes FormatException from OverflowException. Callers may catch one and not the other, so each is rethrown as its own type with the element described and the first exception kept inside. Only the message and the nesting differ from now.

Sequence items need care because they are objects. A string item goes through the same reading as a piece of split text, so a list holding "3.5" behaves like the text "3.5". Anything else keeps going to Convert.ToDecimal as before. A null item is not a string, so it still becomes 0, and an object that cannot be converted still fails with the conversion's own exception. I leave those failures without a position, since the need is about text elements.

For the position I use the number of items already stored in the target list. The argument is evaluated before Add runs, so the count equals the zero-based index of the item being read, in the split loop and in the sequence loop alike. No separate counter has to be kept in step. Assign can call the shared reading directly, so the temporary wrapper that existed only to borrow the constructor's parsing is no longer needed there.

Empty pieces stay an error. Skipping them would be tempting for a trailing ';', but it would turn a damaged list into a shorter one without a word. Null or empty text given to the constructor still leaves Value null, and Assign still calls the reading only for text longer than zero characters. The shared method therefore never receives empty text from either place, and has no special case for it.

On the writing side, the unused NumberFormatInfo goes away, which cannot alter the result because nothing reads it. The separator becomes one private constant used by both the split and the append, so the two directions cannot drift apart. Its value is still ';' and each number still goes through OracleToChar, so the stored form is the same. The constructor's comment has to change as well, since it says that only the current culture is used.

Tests should set the culture explicitly. Under ru-RU, "3.5;7" and a list containing the string "3.5" should both be read with the fraction intact, "3,5" should still give 3.5, and "1,234.5" should still fail. Under en-US "1,234" should still give 1234, and under de-DE "1.234" should still give 1234, which pins the order of attempts. "3;;7" should raise a FormatException naming element 2, and a piece of forty digits should raise an OverflowException naming its own position. A Serialize and read-back check with fractions under ru-RU would also settle my assumption about what OracleToChar writes.

@@ -1,12 +1,14 @@
 /*
  * Wraps a list of decimals as a number array value of the DataTypeWrapper family. It is built from
  * nothing, one number or ';'-separated text, or filled later through Assign, which unwraps other
- * wrappers first. Serialize turns it back into ';'-separated text, and a null list and an empty
- * list both count as null.
+ * wrappers first. Text items are read with the current culture and, where that fails, with a
+ * decimal point. Serialize turns the list back into ';'-separated text, and a null list and an
+ * empty list both count as null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using QUARATOR.Core;
@@ -36,6 +38,18 @@
         /// Holds the list as given, whether null or empty; IsNull treats both the same.
         /// </summary>
         private IList<decimal> m_Value;
+
+        /// <summary>
+        /// Stands between the items, both in the text that is read and in the text that Serialize
+        /// writes.
+        /// </summary>
+        private const char ItemSeparator = ';';
+
+        /// <summary>
+        /// Style for reading an item with a decimal point. Group separators are left out, so that
+        /// "1,234.5" is refused in a culture that does not know this form, and not guessed at.
+        /// </summary>
+        private const NumberStyles PointStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
         #endregion
 
         #region Ctor's
@@ -54,20 +68,17 @@
         }
 
         /// <summary>
-        /// Each ';'-separated piece goes through Convert.ToDecimal with the current culture, so
-        /// "3;7" gives [3, 7], while an empty piece, as in "3;;7", makes the conversion throw.
-        /// </summary>
+        /// Each ';'-separated piece is read with the current culture first and with a decimal
+        /// point second, so "3;7" gives [3, 7] everywhere and "3.5;7" is also read where the
+        /// decimal separator is a comma. An empty piece, as in "3;;7", makes the constructor throw
+        /// an exception that names the element. Null or empty text leaves Value null.
+        /// </summary>
+        /// <exception cref="FormatException">A piece is not a number.</exception>
+        /// <exception cref="OverflowException">A piece does not fit into decimal.</exception>
         public NumberCollectionWrapper(string val)
         {
             if (!string.IsNullOrEmpty(val))
-            {
-                string[] values = val.Split(';');
-                Value = new List<decimal>();
-                foreach (string strVal in values)
-                {
-                    Value.Add(Convert.ToDecimal(strVal));
-                }
-            }
+                Value = ReadText(val);
             else
                 Value = null;
         }
@@ -93,6 +104,8 @@
         /// Присвоение значения.
         /// </summary>
         /// <value>Значение типа <b>string</b>, <b>IList&lt;decimal&gt;</b>, <b>IEnumerable</b></value>
+        /// <exception cref="FormatException">Текстовый элемент не является числом.</exception>
+        /// <exception cref="OverflowException">Текстовый элемент не помещается в decimal.</exception>
         public override void Assign(object val)
         {
             // A source wrapper is replaced by its inner value before the type checks below.
@@ -107,7 +120,8 @@
             if (sourceObj != null)
             {
                 // A string source is split on ';' as in the string constructor; other
-                // IEnumerable sources are converted item by item.
+                // IEnumerable sources are converted item by item, and the strings among their
+                // items are read like the pieces of a split text.
                 string strVal = sourceObj as string;
                 // The string check must come first, because a string is also IEnumerable and would
                 // otherwise be read char by char.
@@ -115,13 +129,13 @@
                 if (strVal != null)
                 {
                     if (strVal.Length > 0)
-                        value = new NumberCollectionWrapper(strVal).Value;
+                        value = ReadText(strVal);
                 }
                 else if (enumVal != null)
                 {
                     foreach (object obj in enumVal)
                     {
-                        value.Add(Convert.ToDecimal(obj));
+                        value.Add(ReadItem(obj, value.Count));
                     }
                 }
                 else
@@ -132,6 +146,76 @@
             return;
         }
 
+        #region Reading items
+        /// <summary>
+        /// Splits non-empty text on ';' and reads every piece, so "3;7" gives [3, 7]. Empty pieces
+        /// are not skipped: "3;;7" fails at element 2.
+        /// </summary>
+        private static IList<decimal> ReadText(string text)
+        {
+            string[] pieces = text.Split(ItemSeparator);
+            IList<decimal> items = new List<decimal>(pieces.Length);
+            foreach (string piece in pieces)
+            {
+                // The count before Add is the zero-based index of the piece.
+                items.Add(ReadNumber(piece, items.Count));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one item of a collection. Strings are read like pieces of text; everything else
+        /// goes through Convert.ToDecimal, which turns a null item into 0.
+        /// </summary>
+        private static decimal ReadItem(object item, int index)
+        {
+            string text = item as string;
+            if (text != null)
+                return ReadNumber(text, index);
+            return Convert.ToDecimal(item);
+        }
+
+        /// <summary>
+        /// Reads one number from text. The current culture always has the first say, so in a
+        /// culture that groups digits with a point "1.234" stays 1234; the decimal point is tried
+        /// only for text that the culture refuses.
+        /// </summary>
+        /// <param name="text">Text of a single item, not null.</param>
+        /// <param name="index">Zero-based index of the item, used in the error text.</param>
+        private static decimal ReadNumber(string text, int index)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                return result;
+            if (decimal.TryParse(text, PointStyles, NumberFormatInfo.InvariantInfo, out result))
+                return result;
+
+            // Both readings failed. The conversion is repeated for its exception, which tells
+            // malformed text from a number that is too large.
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeItem(text, index, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeItem(text, index, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for one item; the position shown to the user starts from 1.
+        /// </summary>
+        private static string DescribeItem(string text, int index, string problem)
+        {
+            return string.Format("Element {0} of the number array {1}: \"{2}\".",
+                index + 1, problem, text);
+        }
+        #endregion
+
         public override object GetValue()
         {
             return Value;
@@ -151,15 +235,13 @@
         /// </summary>
         public override string Serialize()
         {
-            System.Globalization.NumberFormatInfo numFmt = new System.Globalization.NumberFormatInfo();
-            numFmt.NumberDecimalSeparator = ".";
             StringBuilder result = new StringBuilder();
             if (!IsNull)
             {
                 for (int i = 0; i < Value.Count; i++)
                 {
                     if (i > 0)
-                        result.Append(';');
+                        result.Append(ItemSeparator);
                     decimal val = Value[i];
                     result.Append(val.OracleToChar());
                 }
